Each of the four dialog commands, OK, Apply, Cancel and Help, disposes its old command only if announcing the change succeeds. If a PropertyChanged subscriber throws while a command is being replaced or cleared at cleanup, the old command is dropped without ever being disposed. We want the outgoing command disposed in every case, with the subscriber's exception still reaching the caller and the usual order kept: announce first, dispose after. The replacement rule is also spelled out four times over, so it should live in one place where the four buttons cannot drift apart.

The four command setters all do the same job. Each one remembers the command it holds, registers a destroyer if the incoming value is not null, and then, if the value really changed, stores it, raises PropertyChanged and disposes the old command when that command is disposable. Only the backing field, the property name and the property written by the destroyer lambda differ between them.

The weakness is in the last two steps. RaisePropertyChanged runs before the disposal, and nothing guards the disposal. By that point the backing field already holds the new value, so the local variable old is the setter's only remaining hold on the outgoing command. If RaisePropertyChanged throws, the setter unwinds, old goes out of scope, and this class has no way left to dispose that command.

The moment this matters most is cleanup. The destroyer each setter registers is simply an assignment back to the same property, and the header comment says base cleanup passes null through it. That is when a real command is on its way out, and also when bound views may be half torn down. RaisePropertyChanged probably lets a subscriber's exception through, since that is how an event normally behaves, but the method lives in the base class and that still has to be checked.

Take ApplyCommand holding a disposable command A, with a subscriber that throws InvalidOperationException on every notification. Assigning null today sets m_ApplyCommand to null and calls RaisePropertyChanged("ApplyCommand"), which throws, and A.Dispose is never called. A second null assignment doesn't help either, because old is now null and equals value, so the whole block is skipped. With the new code the field becomes null, the notification throws, the finally block disposes A, and the InvalidOperationException then carries on to the caller.

The quiet case should come out as it does today. If HelpCommand holds H and is assigned null with well-behaved subscribers, the present lines store null, announce "HelpCommand" and then dispose H. The new lines do these three things in the same order. When HelpCommand gets its first ActionCommand at construction, old is null, the cast to IDisposable yields null, and nothing is disposed under either version.

I could avoid the problem by disposing the old command before raising the notification, but that reverses an order the code chooses on purpose. The comment in the OK setter says the old command is disposed only after PropertyChanged has announced the new one. A view that still holds the old command until it hears the notification would then be holding a disposed object for a while. A finally block keeps the order and still guarantees the disposal.

Catching the exception and carrying on would also get the command disposed, but it would hide a subscriber's bug from whoever assigned the property or started cleanup. The caller sees that exception today and should go on seeing it. There is one corner where finally changes which exception emerges: if the subscriber throws and the old command's own Dispose throws as well, the second exception replaces the first. I accept that, because two failures in a row are rare and the disposal has at least been attempted.

I could put the same try and finally into each of the four setters, but that makes four copies of a longer block, and the explanation already sits only beside OK. I prefer one private method, ReplaceDialogCommand, which takes the backing field by reference, the new value, the property name and the destroyer. Each setter then shrinks to a single call holding exactly the parts that differ, and the comments move to the place where the rule now lives.

The destroyer has to be passed in rather than built inside the method, because it must write through the property, not the field. If it cleared the field directly, cleanup would skip both the notification and the disposal. A ref parameter can't be captured by a lambda in C# anyway, so having the setter supply the lambda is also the only shape that compiles. The lambda refers only to the property on this, which is fine.

Registration keeps its present position and condition: before the change check, and only for a value that is not null. It is tempting to register only once per property, or only on a real change, but whether that is safe depends on how the base class treats its destroyers after running them. The existing comment already explains that a repeated registration is harmless, since the second null assignment finds nothing to change. I keep that reasoning and only reword it where it leans on the local names.

GC.KeepAlive(this) moves into the shared method as its last statement. The method is an instance method called on the same object, so the object stays reachable through registration, notification and disposal just as it does now. When an exception escapes, that statement is skipped, which is also what happens in the present setters.

For callers the visible surface stays put. The property names, types and private setters do not change, and the new method is private, so it adds nothing that WireframeBreakManyPiecesManagerViewModel or MeshSmoothAreaManagerViewModel could clash with as classes deriving from DialogViewModel2. Both override Dispose with the same signature as before. The one difference a caller can notice is that an old command is now disposed even when a subscriber fails. The header comment should say so too, since it describes what cleanup does to the old command.

This does not promise that all four commands are cleared when one notification throws. If the first destroyer lets an exception out, whether the other three still run is decided by the base class loop, and that has to be checked there. What I can guarantee here is narrower: once a command has been taken out of its field, it gets disposed.

A test should pin the failing case for each of the four properties, since a wrong field or name in one call is the likeliest slip. It can put a disposable fake command in place by reflection on the private setter, subscribe a handler that throws for that property name, assign null, and assert that the property reads null, that the fake was disposed exactly once and that the handler's exception came out. A second test should use a quiet handler that records whether the fake is already disposed when the notification arrives, and expect that it is not. A third should assign the same command twice and expect no second notification and no disposal.

@@ -2,7 +2,8 @@
  * Exposes four dialog button commands, OK, Apply, Cancel and Help, each forwarding to the matching
  * call on the native model reached through RawNativeModel. Each command setter registers itself
  * with the base class as a destroyer. Base cleanup later assigns null through that destroyer,
- * which raises PropertyChanged and disposes the old command. Disposal adds nothing here and passes
+ * which raises PropertyChanged and disposes the old command, even when a PropertyChanged subscriber
+ * throws. All four setters share ReplaceDialogCommand for this. Disposal adds nothing here and passes
  * straight to the base.
  */
 using System;
@@ -26,23 +27,7 @@
 			}
 			private set
 			{
-				var old = m_OKCommand;
-				// Registration comes before the change check and only for non-null values. The
-				// null written during cleanup therefore never registers again. A repeated
-				// registration only makes cleanup set null twice, and the second time old already
-				// equals value, so nothing changes.
-				if (value != null)
-					RegisterCommandDestroyer(new Action<ICommand>(v => OKCommand = v));
-				if (old != value)
-				{
-					m_OKCommand = value;
-					RaisePropertyChanged("OKCommand");
-					// The old command is disposed only after PropertyChanged has announced the new
-					// one, and only if it implements IDisposable.
-					var disposable = old as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
-				GC.KeepAlive(this);
+				ReplaceDialogCommand(ref m_OKCommand, value, "OKCommand", v => OKCommand = v);
 			}
 		}
 		private ICommand m_ApplyCommand;
@@ -55,17 +40,7 @@
 			}
 			private set
 			{
-				var old = m_ApplyCommand;
-				if (value != null)
-					RegisterCommandDestroyer(new Action<ICommand>(v => ApplyCommand = v));
-				if (old != value)
-				{
-					m_ApplyCommand = value;
-					RaisePropertyChanged("ApplyCommand");
-					var disposable = old as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
-				GC.KeepAlive(this);
+				ReplaceDialogCommand(ref m_ApplyCommand, value, "ApplyCommand", v => ApplyCommand = v);
 			}
 		}
 		private ICommand m_CancelCommand;
@@ -78,17 +53,7 @@
 			}
 			private set
 			{
-				var old = m_CancelCommand;
-				if (value != null)
-					RegisterCommandDestroyer(new Action<ICommand>(v => CancelCommand = v));
-				if (old != value)
-				{
-					m_CancelCommand = value;
-					RaisePropertyChanged("CancelCommand");
-					var disposable = old as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
-				GC.KeepAlive(this);
+				ReplaceDialogCommand(ref m_CancelCommand, value, "CancelCommand", v => CancelCommand = v);
 			}
 		}
 		private ICommand m_HelpCommand;
@@ -101,17 +66,7 @@
 			}
 			private set
 			{
-				var old = m_HelpCommand;
-				if (value != null)
-					RegisterCommandDestroyer(new Action<ICommand>(v => HelpCommand = v));
-				if (old != value)
-				{
-					m_HelpCommand = value;
-					RaisePropertyChanged("HelpCommand");
-					var disposable = old as IDisposable;
-					if (disposable != null) disposable.Dispose();
-				}
-				GC.KeepAlive(this);
+				ReplaceDialogCommand(ref m_HelpCommand, value, "HelpCommand", v => HelpCommand = v);
 			}
 		}
 
@@ -123,6 +78,36 @@
 			ApplyCommand = new ActionCommand(() => RawNativeModel->Apply());
 			CancelCommand = new ActionCommand(() => RawNativeModel->Cancel());
 			HelpCommand = new ActionCommand(() => RawNativeModel->Help());
+		}
+
+		// Shared body of the four command setters. The destroyer must assign through the property, not
+		// the field, so that cleanup comes back through here with null.
+		private void ReplaceDialogCommand(ref ICommand field, ICommand value, string propertyName, Action<ICommand> destroyer)
+		{
+			var old = field;
+			// Registration comes before the change check and only for non-null values. The null
+			// written during cleanup therefore never registers again. A repeated registration only
+			// makes cleanup set null twice, and the second time the field is already null, so
+			// nothing changes.
+			if (value != null)
+				RegisterCommandDestroyer(destroyer);
+			if (old != value)
+			{
+				field = value;
+				try
+				{
+					RaisePropertyChanged(propertyName);
+				}
+				finally
+				{
+					// The old command is disposed only after PropertyChanged has announced the new
+					// one, and only if it implements IDisposable. The field no longer holds it, so
+					// this is the last chance to dispose it, even when a subscriber throws.
+					var disposable = old as IDisposable;
+					if (disposable != null) disposable.Dispose();
+				}
+			}
+			GC.KeepAlive(this);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
